The resolution manager only recognises six fixed aspect ratios, each within ±0.01. Any other screen, such as today's tall phones (about 2.17 for 2340x1080), a 1.4 display or a portrait orientation, falls through to a scale factor of 1. Nothing gets rescaled, so the background stretches and elements sit in the wrong place. For ratios that match none of the configured ones, the scale factor should be estimated from the scale factors that are configured, so every screen gets a sensible layout. Screens that match exactly must behave as before. "Aspect Ratio not found" should be printed only when no usable scale factor is configured at all.

CalculateAspectRatio checks Camera.main.aspect against 1.25, 1.33, 1.5, 1.6, 1.77 and 1.66, each with a tolerance of 0.01. On a match it copies the matching public field into scaleFactor. Anything else reaches the final else branch, which prints "Aspect Ratio not found" and sets scaleFactor to 1.0. Start then multiplies the x scale and x position by that factor and sets the texture repeat. A factor of 1 means the layout authored for the reference screen is used unchanged. The six anchors cover the classic monitor and tablet ratios. They miss the 18:9 and 19.5:9 phones and portrait screens, and they miss any odd window size in between, such as 1.4. Those cases are not rare, and each one produces the unscaled layout.

The configured values already describe a curve from aspect ratio to scale factor. The host setup probably sets them close to the ratios themselves: 1.25, 1.33, 1.5, 1.6, 1.67 and 1.78. So the natural fix is to read that curve between and beyond the anchors instead of giving up. Between two anchors I use Mathf.Lerp on the two neighbouring scale factors, weighted by where the aspect falls between their ratios. Below the lowest or above the highest anchor, the scale grows or shrinks in proportion to the aspect: scale of the edge anchor times aspect over that anchor's ratio. That matches how the game elements are scaled, only along x, so the result keeps the same per-unit-width factor as the edge anchor. I considered snapping to the nearest anchor instead. That would still leave a 2.17 screen with the 16:9 factor and visibly stretched art, so interpolation is the better choice.

I keep the existing if/else chain for exact matches, untouched. Any screen that matches today, such as 1024x768 at 1.333 or 1280x720 at 1.778, gets exactly the same field value as before, even a zero. The only change is that the final else delegates to a new estimating method. The anchor ratios go into a private static array in ascending order, using the same literals the chain tests (1.25, 1.33, 1.5, 1.6, 1.66, 1.77). Inside the method I build the matching scale array in the same order: scale5x4, scale4x3, scale3x2, scale16x10, scale5x3, scale16x9. Keeping both arrays in ascending ratio order lets one pass find the nearest anchor below and the nearest at or above the aspect.

Scale fields that a caller never sets default to 0. Blending toward 0 would shrink elements for no reason. So anchors with a scale of 0 or less are skipped while the estimate is built. If every anchor is skipped, nothing is usable, and the old behaviour returns: print "Aspect Ratio not found" and use 1.0. That message therefore now appears only in that case, which callers may notice in their logs. An unmatched aspect can never equal an anchor ratio, because it would have matched within 0.01. So the interpolation denominator, the gap between two distinct anchors, is never zero. The unused fields scale15x9 and scale8x5 stay as they are, since other scenes may serialise them.

Two examples with the host's values show the difference. A 2340x1080 screen has an aspect of about 2.1667. Today it prints the message and scales by 1.0. With the estimate it lies above 1.77, so the factor becomes 1.78 × 2.1667 / 1.77 ≈ 2.18. A 1.4 aspect sits between 1.33 and 1.5, with t = 0.07 / 0.17 ≈ 0.41. That gives 1.33 + 0.41 × 0.17 ≈ 1.40 instead of 1.0. A portrait 0.5625 screen gets 1.25 × 0.5625 / 1.25 = 0.5625.

Two comments need updating. The else comment saying unmatched ratios use 1 becomes false and is replaced. The comment above the matching chain gains a sentence explaining that other ratios are estimated from the configured ones. Start's comments remain true: it still runs after the calculation, and the texture still repeats scaleFactor times.

A test should pin several cases. An exact 16:9 aspect must still return the scale16x9 value. An aspect between two configured anchors must return the linear blend. Aspects beyond either end must return the proportional value. An anchor left at zero must be ignored. With every field at zero, the result must be 1.0 and the message must be printed once.

@@ -18,6 +18,10 @@
 	public float scale8x5;								// scaleFactor for an 8:5 aspect ratio;
 
 	private float scaleFactor;
+
+	// Reference aspect ratios in ascending order: 5:4, 4:3, 3:2, 16:10, 5:3, 16:9;
+	// Used to estimate a scale factor for ratios that match none of them;
+	private static readonly float[] referenceRatios = { 1.25f, 1.33f, 1.5f, 1.6f, 1.66f, 1.77f };
 	
 	void Start ()
 	{
@@ -40,7 +44,7 @@
 	void CalculateAspectRatio()
 	{        
 		// Each ratio matches within ±0.01. 1024x768 gives 1.333 and matches 1.33; 1280x720 gives
-		// 1.778 and matches 1.77.
+		// 1.778 and matches 1.77. Any other ratio is estimated from the configured scale factors.
 		if (Mathf.Abs(Camera.main.aspect - 1.25f) < 0.01f)
 			scaleFactor = scale5x4;
 		else if (Mathf.Abs(Camera.main.aspect - 1.33f) < 0.01f)
@@ -54,11 +58,38 @@
         else if (Mathf.Abs(Camera.main.aspect - 1.66f) < 0.01f) // 15:9
             scaleFactor = scale5x3;
 		else
+			scaleFactor = EstimateScaleFactor(Camera.main.aspect);	// unmatched ratios are estimated;
+	}
+
+	// Interpolates between the nearest configured ratios, or scales proportionally beyond them;
+	float EstimateScaleFactor(float aspect)
+	{
+		float[] scales = { scale5x4, scale4x3, scale3x2, scale16x10, scale5x3, scale16x9 };
+		int below = -1;									// nearest configured ratio under aspect;
+		int above = -1;									// nearest configured ratio over aspect;
+
+		for (int i = 0; i < referenceRatios.Length; i++)
 		{
-			// Unmatched ratios use 1, so nothing is rescaled.
+			if (scales[i] <= 0.0f)						// unset scale factors are skipped;
+				continue;
+			if (referenceRatios[i] < aspect)
+				below = i;
+			else if (above < 0)
+				above = i;
+		}
+
+		if (below < 0 && above < 0)
+		{
+			// Nothing configured to estimate from, so nothing is rescaled.
 			print ("Aspect Ratio not found");
-			scaleFactor = 1.0f;
-			
+			return 1.0f;
 		}
+		if (below < 0)
+			return scales[above] * aspect / referenceRatios[above];
+		if (above < 0)
+			return scales[below] * aspect / referenceRatios[below];
+
+		float t = (aspect - referenceRatios[below]) / (referenceRatios[above] - referenceRatios[below]);
+		return Mathf.Lerp(scales[below], scales[above], t);
 	}
 }
